When a test arms a watch for a dialog and the command never shows that dialog, for example because it fails early, the watch keeps ticking with nothing to stop it. Because tests run one after another, that leftover watch can later act on a dialog of the same type shown by a different test and fill it in with the wrong values. The test that armed it also has no way to assert that the dialog really appeared. Tests need to be able to bound how long they wait for a dialog and to check afterwards whether it was shown. A watch that never fired must not carry over into the next test.

Today WhenShown creates a Windows Forms timer with a 50 millisecond interval. On each tick it looks through Application.OpenForms for a visible form of the requested type. If there is none, it simply returns. If there is one, it stops the timer and runs the action. The only thing that ever stops the timer is finding the form. The method returns void, so the caller keeps no handle on the timer and learns nothing about the outcome.

That leaves two gaps. The first is a lost watch. If the command under test returns before it shows the dialog, the timer is still enabled on the thread. It ticks again the next time anything pumps messages, and that may be a modal dialog opened by a later test. Test parallelization is switched off for the whole assembly, so tests share the thread's message loop and run in order. A watch armed by one test can therefore reach a later one. If that later test shows a form of the same type, the stale action runs against it. That action might type the fixed credentials into it or close it, and the failure would look as if it belonged to the wrong test.

The second gap is silence. A test that depends on a login form being shown can only infer from the command's Result that the dialog came up. It cannot say so directly, and that is weaker than it should be.

I want two things. WhenShown should take an optional timeout after which it stops watching. It should also hand back something the test can ask whether the form was shown. On top of that, each test should start with no watches left over from earlier ones. Because xUnit builds a new instance of the test class for every test, the InWorkFolder constructor runs once per test. That makes it the natural place to clear leftovers, next to the per-test working folder it already creates.

For the timeout I take an optional TimeSpan? that defaults to null. Null keeps today's behaviour of watching until the form appears. The only difference is that the next test's constructor now cuts it off. Every existing call has the shape WhenShown<SomeForm>(f => ...), and those calls still compile and behave the same within their own test. I considered a fixed default timeout. That would quietly change how current tests wait, and a slow modal loop could miss its dialog, so the bound stays opt-in. The elapsed time is measured with DateTime.UtcNow against the moment the watch is armed. The timer interval is only a request to the message loop, so counting ticks would not be reliable. The check runs only on ticks where no form is found. A form that appears is always handled, even if it shows up on the first tick after the deadline.

For the result I return a Func<bool> that reads a captured flag. Returning the Timer itself would let tests poke at its state, and an enum would be heavier than needed. Changing the return type from void to a value does not break callers that ignore it. The flag is set just before the action runs. A test that checks it after Run therefore sees true even if its own action threw or closed the dialog in an unusual way, and the form was indeed shown.

To track leftovers I keep a static List<Timer> of pending watches, which needs a System.Collections.Generic import. A watch is added when it is armed and removed when it either fires or times out, so the list only ever holds watches that are still live. The constructor disposes every entry and clears the list. Disposing a Windows Forms timer also stops it. The constructor probably runs on the same thread that created the timers, because all tests run in sequence and the modal loops are entered from that thread. That still deserves a glance if the runner's threading changes. A removed watch is stopped but not disposed, just as the existing code only calls Stop. That keeps the change narrow.

Here are two examples. Suppose a test calls WhenShown<LoginForm>(f => ..., TimeSpan.FromSeconds(2)) and the command returns Result.Failed without opening the form. Today the timer stays enabled forever. Under the new lines, after roughly forty ticks of 50 milliseconds of a pumping loop with no visible LoginForm, the elapsed time reaches two seconds. The watch then stops and leaves the pending list, and the returned function yields false. Now suppose a test omits the timeout and the form is never shown. Today that timer could act on the next test's LoginForm. Under the new lines the next test's constructor disposes it before anything else happens, so the stale action never runs.

One edge case is a timeout shorter than the tick interval, or even TimeSpan.Zero. The first tick without a form then ends the watch, which is a legitimate way to ask whether the form is already up right now. Another is arming two watches for different form types in one test. Each has its own flag and its own entry in the list, and both are cleared together at the start of the next test. A negative timeout behaves the same as zero, which is harmless.

A test should pin down three things. First, a watch with a short timeout around a command that does not show the form reports false, and it does not run its action when a matching form is shown later in the same test. Second, a watch without a timeout that fires reports true once Run returns. Third, a watch armed in one test and never fired does not act on a form of the same type shown in the following test.

The doc comment on WhenShown still describes the core behaviour correctly. I extend it to describe the timeout and the returned function, and I add a short comment at the constructor's cleanup and at the timeout check, so the reason for each is clear where it happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,9 +41,16 @@
     /// <summary>Each test runs in a fresh working folder, where the add-in's C:\ProgramData\... paths land.</summary>
     public abstract class InWorkFolder
     {
+        // Watches started by WhenShown that have neither found their form nor timed out.
+        private static readonly List<Timer> pendingWatches = new List<Timer>();
+
         protected InWorkFolder()
         {
             Global.LocalMode = ServerEnum.Local;
+            // A watch left over from an earlier test whose form never appeared is stopped here, so
+            // it cannot act on a form shown by this test.
+            foreach (var leftover in pendingWatches) leftover.Dispose();
+            pendingWatches.Clear();
             // A fresh GUID-named folder for each test keeps token files and downloads from
             // carrying over between tests.
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "boq-tests", Guid.NewGuid().ToString("N"))).FullName);
@@ -67,21 +75,40 @@
         }
 
         /// <summary>Runs the action once a form of that type is shown, from the modal loop that shows it.</summary>
-        protected static void WhenShown<TForm>(Action<TForm> action) where TForm : Form
+        /// <param name="action">What to do with the form once it is visible.</param>
+        /// <param name="timeout">How long to keep watching; null watches until the form appears or the next test starts.</param>
+        /// <returns>A function telling whether the form was shown and the action started.</returns>
+        protected static Func<bool> WhenShown<TForm>(Action<TForm> action, TimeSpan? timeout = null) where TForm : Form
         {
+            var shown = false;
+            var started = DateTime.UtcNow;
             // A Windows Forms timer ticks on the thread's message loop, so it fires only while a
             // modal dialog or another loop is pumping messages.
             var timer = new Timer { Interval = 50 };
+            pendingWatches.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Past the timeout the watch ends, so a form that never came does not leave a
+                    // timer ticking into later steps.
+                    if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+                    {
+                        pendingWatches.Remove(timer);
+                        timer.Stop();
+                    }
+                    return;
+                }
                 // Stopped before the action runs, so a slow or modal action is not entered again
                 // by the next tick.
+                pendingWatches.Remove(timer);
                 timer.Stop();
+                shown = true;
                 action(form);
             };
             timer.Start();
+            return () => shown;
         }
 
         protected static Result Run(string commandClass, UIApplication application)
